Caption and description text in a product section keeps whatever whitespace the XML was laid out with. A caption element holding only a line break and indentation counts as a real caption, so the product shows blank instead of falling back to its name. Wrapped captions carry line breaks and tabs, and descriptions keep their indentation.

A caption that was read should be a single line with single spaces between words, and fall back to the name when nothing else is in it. A description should lose its line indentation and surrounding blank space but keep its line breaks. Descriptions assigned from code stay untouched.

SerializeReadProp stores the result of serializer.ReadString() directly in _caption and _description. Nothing between the read and the field looks at the content, so any whitespace the string arrives with becomes part of the value. The Caption getter then asks only whether _caption is null or empty before it decides between the caption and _name. A string made of a line break and some tabs passes that test as a genuine caption.

This matters because sections are filled from XML: DesignerData has an AddProduct method that takes the name of a product XML resource and creates a ProductSection. Such files are probably indented by hand, and an element whose closing tag sits on its own line naturally contains whitespace. Whether ReadString trims anything itself still has to be checked. Nothing in this code relies on it doing so, and cleaning an already clean string is harmless.

Take the name "Grid" and a caption read as a line feed followed by six spaces. Today _caption holds those seven characters, IsNullOrEmpty is false, and Caption returns them, which looks like an empty label. With the text cleaned at the read, splitting on layout characters leaves no words, the join gives an empty string, and the existing check in the getter returns "Grid". A caption read as "Data", a line feed, two tabs and "Grid" comes back today with the break and tabs inside it; afterwards it is "Data Grid".

I could put the test in the getter instead, treating whitespace-only captions as missing there. That would repair the fallback but leave wrapped captions with breaks in the middle, and it does nothing for the description. Cleaning at the point of reading deals with both properties where the layout enters, and the getter's condition can stay exactly as it is. It also leaves the Description setter alone, so text that code assigns deliberately is not rewritten.

The two properties need different treatment. A caption is a one-line title, so every run of layout whitespace can become one space; this also collapses a double space typed inside a caption, which I accept for a title. A description may use line breaks on purpose, so I do not reflow it. I strip the spaces and tabs that start each line, then trim the whole text. For example, a line feed, two tabs, "First line.", a line feed, two tabs, "Second line.", a line feed and a tab becomes "First line.", a line feed and "Second line.". The cost is that deliberate relative indentation, such as a nested list, is flattened, because it cannot be told apart from the file's own layout.

I restrict the layout characters to space, tab, carriage return and line feed rather than everything .NET calls whitespace. A no-break space in a caption is something an author has to enter on purpose, so it should survive. For the description I split on the line feed only and join with it again, so a carriage return before a line feed inside the text stays in place and the style of line break does not change. Blank lines between paragraphs also remain as breaks.

Both helpers return null for null. Today a null from ReadString would simply be stored, and Split on it would throw, so passing it through keeps that case as it is. A description consisting only of layout whitespace becomes an empty string, not null, which is what an empty string read gives as well. The name is not touched at all, which is important because DesignerData looks product.Name up in HiddenProducts.

The comment in the getter and the summary at the top should say what now counts as no caption. A test should read a section with a whitespace-only caption and expect the name, read a wrapped caption and expect one line, and read an indented two-line description and expect the break kept with no tabs. It should also pin that an ordinary caption such as "Grid" comes through unchanged, that a no-break space survives, and that a description set through the property keeps its leading spaces.

@@ -3,7 +3,9 @@
  * filled from serialized data one property at a time. SerializeReset clears these values before a
  * read. SerializeReadProp fills them by property name and passes unknown names to the base class.
  * GetThemeItem finds the matching item in a theme by using Name as a path, and Caption falls back
- * to Name when no caption was read.
+ * to Name when no caption was read or the one read holds nothing but layout whitespace. Caption and
+ * description text is freed from the layout of the XML while it is read; a Description set from
+ * code is kept as given.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,8 +39,8 @@
 		{
 			switch (propName)
 			{
-				case c_propCaption: _caption = serializer.ReadString(); break;
-				case c_propDescription: _description = serializer.ReadString(); break;
+				case c_propCaption: _caption = JoinToOneLine(serializer.ReadString()); break;
+				case c_propDescription: _description = RemoveIndentation(serializer.ReadString()); break;
 				case c_propControls: serializer.ReadObject(_controls); break;
 
 				// The theme node content is skipped; it is not kept in this section.
@@ -48,6 +50,36 @@
 				default: base.SerializeReadProp(serializer, propName, type, objectName); break;
 			}
 		}
+
+		// The characters that text picks up from the layout of an XML file. Other blanks, such as a
+		// no-break space, are taken as meant by the author and are kept.
+		private static readonly char[] s_layoutChars = { ' ', '\t', '\r', '\n' };
+
+		// Puts the text on a single line with one space between words. Text that holds only layout
+		// characters becomes an empty string.
+		private static string JoinToOneLine(string text)
+		{
+			if (text == null)
+				return null;
+
+			string[] words = text.Split(s_layoutChars, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+		// Removes the indentation of each line and the layout around the whole text. The line breaks
+		// inside the text are kept, since a description can have several paragraphs.
+		private static string RemoveIndentation(string text)
+		{
+			if (text == null)
+				return null;
+
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].TrimStart(' ', '\t');
+			}
+			return string.Join("\n", lines).Trim(s_layoutChars);
+		}
+
 		public override ThemeSectionPropBag GetThemeItem(C1Theme theme)
 		{
 			// A found item that is not a ThemeSectionPropBag makes the cast throw
@@ -121,7 +153,8 @@
 		{ 
 			get
 			{
-				// Example: a caption of "" with the name "Grid" yields "Grid".
+				// Example: a caption of "" with the name "Grid" yields "Grid". A caption read as
+				// mere line breaks and indentation is stored as "" and so yields "Grid" too.
 				if (!string.IsNullOrEmpty(_caption))
 					return _caption;
 				return _name;
